Nothing tells the rest of the program when a server list fetch has finished. The SSL availability and the offered ports change only on a fetch, so a settings page that forces a reload keeps showing stale values. Listeners should be notified after every successful fetch.

The refresh thread rebuilds everything in GetServerList. Filter stores the new port sets and the sslAvailable flag, and then, under lock(this), the list and its partitions are swapped in and Monitor.PulseAll wakes GetList callers. That pulse is the only signal a fetch produces. It reaches only code blocked inside GetList. The settings tab probably calls ForceReload and then reads GetSSLAvailable and GetAvailablePorts straight away, so it reads the values from the previous fetch. Say a new fetch finds that no non-upload server offers SSL. Today the tab keeps its SSL checkbox enabled until it happens to query again. I want the tab to be able to react as soon as the new list is stored.

Polling GetListNoWait or blocking in GetList on a UI thread would both be worse. GetList blocks indefinitely while the list is null, and neither call says whether the ports changed. A plain public event of type Action, raised once per successful fetch, fits the class best: it is a singleton with one producer thread. It also matches how the constructor already listens to AppEvents.AccountChanged.

The event must fire after the lock block, so handlers run outside the instance lock. A handler that calls GetList or GetListNoWait then cannot deadlock or stall GetList callers. I copy the delegate to a local before invoking it, so a concurrent unsubscribe cannot leave it null mid-call. A throwing handler must not reach GetServerList's outer catch. That catch would log and return false, and in the initial loop Run would treat a good fetch as failed and retry after 15 seconds. So handler exceptions get their own catch and are logged, while ThreadAbortException is rethrown like the existing handler does. Failed fetches and the early stop returns never reach the raise, so listeners hear only about real updates. ForceReload clearing the list raises nothing. Existing callers are unaffected, because nothing subscribes yet.

A test should force a reload, subscribe, and check the following. The event fires once the list is non-null. GetSSLAvailable inside the handler already reflects the new fetch. A handler that throws still leaves GetList returning the fresh list.

@@ -53,6 +53,11 @@
 		/// server-sent speedParam / 100.
 		/// </summary>
 		public double AdjustSpeedParam = 0.5;
+		/// <summary>
+		/// Raised on the refresh thread after each successful fetch, once the new list, the
+		/// available ports and the SSL flag are stored. Handlers run outside the instance lock.
+		/// </summary>
+		public event Action ServerListUpdated;
 		Set<int> availablePortsNormal = new Set<int>();
 		Set<int> availablePortsSSL = new Set<int>();
 
@@ -311,6 +316,18 @@
 					}
 					// Wakes GetList callers blocked waiting for a list.
 					Monitor.PulseAll(this);
+				}
+				// Copied to a local so a handler removed concurrently is not called on null.
+				Action handler = ServerListUpdated;
+				if (handler != null) {
+					try {
+						handler();
+					} catch (ThreadAbortException) {
+						throw;
+					} catch (Exception exc) {
+						// A failing handler is logged and does not turn the fetch into a failure.
+						AppLog.Log(exc);
+					}
 				}
 				return true;
 			} catch (ThreadAbortException) {
